When the star-up panel steps through several equipment results, attribute rows can show the wrong numbers. An item with fewer attributes than the previous one keeps the previous item's leftover rows, and the before and after values are matched by list position, so different attributes can share a row. More than three attributes breaks the display. Each result should show only its own attributes, listed from the top without gaps, three at most, with before and after values of the same attribute side by side and 0 for a newly gained one. Unused rows should be hidden.

The panel shows star-up results one after another: the header comment says each later Close brings up the next queued result and the panel closes only once the queue is empty. So the same set of children is filled repeatedly, and whatever refresh leaves untouched survives from the previous result. That makes the attribute section worth a careful look, because it only ever writes rows and never clears one.

The present code asks for the additions at the new stage and writes an icon, a label and a value for each entry, with slot counting the rows. It then asks for the additions of the saved equipment and writes the textbefore fields in a second loop, restarting slot at 1. Neither loop knows how many rows the other filled, and nothing happens to rows beyond the end of either list.

Take two queued results. The first has health 120 going to 150, attack 40 going to 52 and defence 30 going to 36. The second has attack only, 60 going to 75. Under the present lines the second result writes attack 60 and 75 into row 1, while row 2 still reads attack 40 and 52 and row 3 still reads defence 30 and 36. The player sees three attributes, two of which belong to a different item. With the new lines row 1 reads attack 60 and 75, and rows 2 and 3 are hidden.

The second weakness is the pairing. Suppose the new stage lists attack 75 then health 200, while the saved equipment lists only health 180, because attack is gained by the star-up. Today row 1 is labelled attack and shows 180 before and 75 after, which looks like a loss and mixes two attributes. Row 2 is labelled health with 200 after, and its before field keeps whatever it held earlier. Matching on addtype gives attack 0 to 75 and health 180 to 200, which is what the row labels promise. Whether the game data really produces such lists still has to be checked, but nothing in refresh rules it out.

Third, the loop runs to equipAddition.Count although there are only three rows. A fourth entry asks for a child called icon4, which probably does not exist, and even if it did, afterText holds indices 0 to 2 and index 3 would throw. The existing comment says that at most three additions can be listed, yet the loop condition does not enforce it. I want the bound in the condition, so a longer list shows its first three known attributes instead of interrupting the panel halfway through.

I keep the switch that picks the icon and label per type, because those four cases are readable and their texts must not change. The value assignment repeated in every case moves below the switch, where a single statement serves all of them. It indexes afterText by slot rather than by list position, which matters as soon as an entry is skipped, since the two numbers then no longer move together.

Entries of a type outside the four cases need a decision. Today they leave their row untouched but still advance slot, so a list with an unmatched type first and health second puts health in row 2 and leaves row 1 with old content. I could hide row 1 and keep the gap, but a hole at the top of the list looks like a fault. I prefer to skip such an entry without using up a row, so health lands in row 1. A default case that continues the for loop does this, and the row limit then counts only rows actually filled.

For the before values I considered recalculating them from id, level and oldstage, which would mirror the call for the new stage. I decide against it: the present column comes from the saved record, and the overload taking the record may take account of more than those three numbers. Changing the source could change figures that are right today. The caller passes the record's own star as the old stage, so the record is probably the intended source anyway. Only the matching changes, not where the numbers come from.

The matching itself takes the first saved entry with the same addtype and removes it from the list. The removal is for the case where a type occurs twice: the second occurrence then pairs with the second saved entry instead of repeating the first. Because entries are taken out, I work on a copy of the list that GameManager returns; it may well hand out a list it keeps, and the panel has no business emptying that. If nothing matches, the field reads 0, which is an honest starting value for an attribute the item did not have.

An attribute present in the saved record but absent at the new stage gets no row. The rows describe the new stage, and a star-up that removes an attribute seems unlikely. Today such an entry would write a before number into a row with no matching after value, so leaving it out loses nothing meaningful.

Hiding has to cover the four children of a row together: icon, textPre, textbefore and the value field. I set visibility for all three rows on every refresh, both on and off, so a row hidden by a one-attribute item returns when the next item has three. Blanking the texts instead would leave the old icon in place. This does rely on the numbered children existing for each row, which the present names strongly suggest but which should be confirmed against the UI package. Any separate decoration beside a row, such as an arrow, would also need a look there.

The width alignment needs adjusting too. It currently reads all three value fields and gives each the largest width, so a leftover wide number in an unused row stretches the visible ones. With visible values of widths 40 and 32 and a stale 55 in row 3, the visible fields become 55 today; measuring only the used rows makes them 40. With three filled rows of 40, 55 and 32 the outcome is still 55 for all, so the full case keeps its layout. A result with no known attribute leaves the widths alone.

The number three also sits in Init, where the value fields are collected. Init, the filling loop and the hiding loop should agree, so I give that count one name and use it in all of them. The summary at the top of the file should say that rows are paired by attribute type and that spare rows are hidden, and the comment claiming slot equals the list position plus one has to go, because it stops being true. Nothing changes for callers: they still fill the queue, show the first result and close through the same methods.

A test should push a three-attribute result followed by a one-attribute result through the panel and check that rows 2 and 3 are hidden, then follow with another three-attribute result and check that they come back. Further cases worth pinning down are before and after lists in different orders, a gained attribute showing 0, an unmatched type ahead of a known one, two entries of the same type, and a four-entry list stopping after row 3. It should also check that the list obtained from GameManager keeps its entries afterwards.

@@ -3,7 +3,8 @@
  * start with CheckShowFirst, which also stores an optional close action. Each later Close shows
  * the next queued result, and the panel closes only once the queue is empty. refresh fills in the
  * item, name, star counts and up to three attribute rows, pairing values for the new stage with
- * values from the saved equipment. Hiding unloads the package and disposes the panel.
+ * values from the saved equipment by attribute type. Rows a result does not need are hidden.
+ * Hiding the panel unloads the package and disposes the panel.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
 	private RewardItem rewardItem;
 
 	private static StageEquipPanel _instance;
+
+	/// <summary>
+	/// Attribute rows in the panel. Their children are numbered from 1.
+	/// </summary>
+	private const int AttributeRowCount = 3;
 
 	private List<GObject> afterText = new List<GObject>();
 
@@ -72,7 +78,7 @@
 		controlUITVG.refreshButtonsTable(list, list.Count, 1, 1, 0, 0);
 		this.mono = c.displayObject.gameObject.AddComponent<MonoComponent>();
 		this.afterText.Clear();
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= AttributeRowCount; i++)
 		{
 			this.afterText.Add(this.gcom.GetChild("text" + i));
 		}
@@ -141,6 +147,49 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the saved value of the same attribute type as after, or "0" if there is none. The
+	/// matched entry is removed, so a type that occurs twice is paired in order.
+	/// </summary>
+	private string TakeBeforeText(List<AddtionInfo> beforeAddition, AddtionInfo after)
+	{
+		for (int i = 0; i < beforeAddition.Count; i++)
+		{
+			if (beforeAddition[i].addtype == after.addtype)
+			{
+				string text = string.Empty + beforeAddition[i].addvalue;
+				beforeAddition.RemoveAt(i);
+				return text;
+			}
+		}
+		return "0";
+	}
+
+	private void SetRowVisible(int row, bool visible)
+	{
+		this.gcom.GetChild("icon" + row).visible = visible;
+		this.gcom.GetChild("textPre" + row).visible = visible;
+		this.gcom.GetChild("textbefore" + row).visible = visible;
+		this.afterText[row - 1].visible = visible;
+	}
+
+	/// <summary>
+	/// The value fields of the used rows get the width of the widest one (for example, 40, 55 and
+	/// 32 all become 55), so the after column lines up.
+	/// </summary>
+	private void AlignAfterText(int usedRows)
+	{
+		float widest = 0f;
+		for (int i = 0; i < usedRows; i++)
+		{
+			widest = Mathf.Max(widest, this.afterText[i].asTextField.width);
+		}
+		for (int i = 0; i < usedRows; i++)
+		{
+			this.afterText[i].asTextField.width = widest;
+		}
 	}
 
 	private void refresh(EquipStageUpInfo stageUpInfo)
@@ -154,72 +203,46 @@
 		this.gcom.GetChild("newNum").text = stageUpInfo.nowstage + "星";
 		// c3 takes oldstage minus one, so a one-star item selects state 0.
 		this.SetControllerState("c3", stageUpInfo.oldstage - 1);
-		// Attribute values at the new stage for the equipment's current level. afterText has three
-		// entries, so at most three additions can be listed.
+		// Attribute values at the new stage for the equipment's current level. Each known type takes
+		// the next free row, and the list is cut off once all rows are used.
 		List<AddtionInfo> equipAddition = GameManager.GetInstance().GetEquipAddition(stageUpInfo.save.id, stageUpInfo.save.lv, stageUpInfo.nowstage);
+		// The before values come from the saved equipment record. The list is copied because
+		// TakeBeforeText removes the entries it pairs.
+		List<AddtionInfo> beforeAddition = new List<AddtionInfo>(GameManager.GetInstance().GetEquipAddition(stageUpInfo.save));
 		int slot = 1;
-		for (int i = 0; i < equipAddition.Count; i++)
+		for (int i = 0; i < equipAddition.Count && slot <= AttributeRowCount; i++)
 		{
 			switch (equipAddition[i].addtype)
 			{
 			case AddType.HP:
 				this.gcom.GetChild("icon" + slot).icon = "ui://main/UI_wjxq_sm";
 				this.gcom.GetChild("textPre" + slot).text = "生命：";
-				this.afterText[i].text = string.Empty + equipAddition[i].addvalue;
 				break;
 			case AddType.ATT:
 				this.gcom.GetChild("icon" + slot).icon = "ui://main/UI_wjxq_gj";
 				this.gcom.GetChild("textPre" + slot).text = "攻击：";
-				this.afterText[i].text = string.Empty + equipAddition[i].addvalue;
 				break;
 			case AddType.DEF1:
 				this.gcom.GetChild("icon" + slot).icon = "ui://main/UI_wjxq_wf";
 				this.gcom.GetChild("textPre" + slot).text = "防御：";
-				this.afterText[i].text = string.Empty + equipAddition[i].addvalue;
 				break;
 			case AddType.DEF2:
 				this.gcom.GetChild("icon" + slot).icon = "ui://main/UI_wjxq_ff";
 				this.gcom.GetChild("textPre" + slot).text = "技能抗性：";
-				this.afterText[i].text = string.Empty + equipAddition[i].addvalue;
-				break;
-			}
-			// slot advances even for unmatched types, so the slot number stays equal to the list
-			// position plus one.
+				break;
+			default:
+				// Unmatched types use no row, so the next entry takes this slot.
+				continue;
+			}
+			this.afterText[slot - 1].text = string.Empty + equipAddition[i].addvalue;
+			this.gcom.GetChild("textbefore" + slot).text = this.TakeBeforeText(beforeAddition, equipAddition[i]);
 			slot++;
 		}
-		// The before column is filled from the saved equipment record, using the same slot
-		// numbering.
-		equipAddition = GameManager.GetInstance().GetEquipAddition(stageUpInfo.save);
-		slot = 1;
-		for (int j = 0; j < equipAddition.Count; j++)
-		{
-			switch (equipAddition[j].addtype)
-			{
-			case AddType.HP:
-				this.gcom.GetChild("textbefore" + slot).text = string.Empty + equipAddition[j].addvalue;
-				break;
-			case AddType.ATT:
-				this.gcom.GetChild("textbefore" + slot).text = string.Empty + equipAddition[j].addvalue;
-				break;
-			case AddType.DEF1:
-				this.gcom.GetChild("textbefore" + slot).text = string.Empty + equipAddition[j].addvalue;
-				break;
-			case AddType.DEF2:
-				this.gcom.GetChild("textbefore" + slot).text = string.Empty + equipAddition[j].addvalue;
-				break;
-			}
-			slot++;
-		}
-		// All three value fields get the width of the widest one (for example, 40, 55 and 32 all
-		// become 55), so the after column lines up.
-		List<float> widths = new List<float>();
-		widths.Add(this.afterText[0].asTextField.width);
-		widths.Add(this.afterText[1].asTextField.width);
-		widths.Add(this.afterText[2].asTextField.width);
-		widths.Sort();
-		this.afterText[0].asTextField.width = widths[2];
-		this.afterText[1].asTextField.width = widths[2];
-		this.afterText[2].asTextField.width = widths[2];
+		for (int row = 1; row <= AttributeRowCount; row++)
+		{
+			this.SetRowVisible(row, row < slot);
+		}
+		this.AlignAfterText(slot - 1);
 	}
 
 	public override void Show(bool b)
